The non-targeted frames table leaves its report context on whichever frame was drawn last. Anything that asks the table for the context between renders therefore gets the bottom row, whatever frame is selected. The header and unit rows pick up the same leftover frame on the next render, even when the table is empty by then. After rendering or a selection change, the context should stand on the selected frame if it is shown, otherwise on the first row, or on no frame if the table is empty. Header and unit cells should always be evaluated without a frame.

The table keeps one report context and moves its `Frame` from row to row while the body is drawn. The comment at the loop says so plainly: after the loop the context remains on the last frame. Nothing in the `finally` block that follows rendering puts it anywhere else, and `HighlightCurrentSelection` only deals with the sheet selection. So the state between two renders is an accident of the row order.

That accident reaches the outside, because `QueryStatus` hands out `m_ReportContext` for the status id "ReportContext". Whoever asks for it probably wants to evaluate a column formula and show a sample value, for instance while a column is being edited. I have not checked every consumer. Whatever they do with it, they get a context standing on the bottom row, while the highlighted row may be a different one.

Take a table showing three frames, F1, F2 and F3, with F2 selected. Under the present lines the loop ends on F3, the highlight goes to sheet row 3, and the context still says F3. A formula evaluated through that context gives the value of the third body row, although the user is looking at the second. With the new lines the context is moved to F2 before the highlight is applied, so both agree.

The second symptom is in the header. `RenderTable` evaluates the header and unit formulas before the body loop, against the same context. On the first render no row has been visited yet, so no row has set a frame. On the next render the context probably still carries F3 from the previous pass, unless `Initialize` or the frame retrieval resets it. A header formula that refers to the frame can then give one text on the first render and another on the second, with nothing changed by the user.

The empty table is the worst case of this. If a query filters out all three frames, the loop does not run at all, so the present code has no point at which the old frame is replaced. The context goes on offering F3, a frame that has no row any more. The new lines give null there, which is the honest answer when there is nothing to stand on.

I need a rule for which frame the context holds between renders. The selected frame is the natural choice as long as it has a row. If nothing is selected, or the selected frame has been filtered out, I take the first body row, since that is the first thing the user sees and does not depend on how long the list is. With F2 selected and a query that leaves F1 and F3, the context now ends on F3; afterwards it stands on F1, and no row is highlighted, as today.

For the header and unit rows I choose no frame instead of that same rule. If they followed the selected frame, their text would have to change with every selection, yet a selection change within the same injection only moves the highlight and draws nothing. The header would then be stale again in a new way. No frame matches the state in which the first render evaluates them, so that first result becomes the stable one.

Setting `Frame` to null is the one assumption I make about the context class. The type is a reference type, since the selected frame is already compared with null, and a fresh context has been given no frame by this table either. A setter that accepts null is therefore likely, but it still has to be confirmed before merging. If it reacts to the value in some other way, the header step is where that would surface first.

One alternative is to correct the frame inside `QueryStatus`, just before the context is returned. That is smaller, but it only helps callers who come through that door and ask again each time. A caller that keeps the context object would still see it drift after the next render, and the header problem would remain untouched. Keeping the context itself correct covers both, and `QueryStatus` then needs only a comment stating what it returns.

Another alternative is a separate context for the loop, leaving the shared one alone. It would need its own initialisation, and the frame list comes from the shared context, so it would be a larger intervention with more to go wrong. Moving one property back after the loop is enough. I do it in the `finally` block, after the rendering flag is cleared, so that a failure halfway through the rows does not leave the context on an arbitrary frame.

`HandleSelectedFrameChanged` needs the same treatment. When the injection is new and a context exists, it renders fully and the context is settled there. Otherwise it only highlights, so the context would stay on the previous frame. The presentation object that hosts the table passes the selected frame in through this method, so this is the ordinary path when a user picks another frame. The table may not have a context yet at that time, and in that case there is nothing to move.

Order matters a little in that method. Selecting a row can lead to a selection notification, and a listener may ask for the context while handling it. I therefore move the context first and highlight second, both here and at the end of rendering. I raise no additional status event: a view that shows a sample value will see the right frame the next time it asks, and whether any of them should refresh by itself is a separate question.

Finding the selected frame's row is now needed twice, for the highlight and for the context, so the index lookup moves into one helper with the same conditions as today: -1 without a frame list, without a selected frame, or when the list does not contain it. That costs a second linear search per selection change, which is small compared with drawing the table. I also give the header loop its own method, because it now has its own requirement on the context and deserves a place to state it.

Tests should pin down the frame held by the context after a render with three frames: F2 when F2 is selected, F1 when nothing is selected or F2 is filtered out, and null when no frames remain. A further case should change only the selected frame, from F2 to F3 with the same injection, and expect F3 without a render. For the header, a formula that refers to the frame should give the same cell value on two consecutive renders. A table with a single frame, selected or not, should hold that frame both before and after this work.

@@ -398,18 +398,57 @@
 			finally
 			{
 				m_IsRendering = false;
+
+				// The body rows leave the context on whichever frame was evaluated last.
+				UpdateContextFrame( );
 			}
 
 			HighlightCurrentSelection( );
 		}
 
+		/// <summary>
+		/// Points the report context at the reference frame, so that formulas evaluated between two
+		/// renders refer to the selected row instead of the row that was drawn last.
+		/// </summary>
+		private void UpdateContextFrame( )
+		{
+			// Before the first render there may be no context yet; DoRender calls this method again
+			// once the context and the frames exist.
+			if( m_ReportContext == null )
+				return;
+
+			m_ReportContext.Frame = GetReferenceFrame( );
+		}
+
+		/// <summary>
+		/// Returns the selected frame while it is shown in the table, otherwise the frame of the
+		/// first body row, or null if there are no body rows.
+		/// </summary>
+		private Frame GetReferenceFrame( )
+		{
+			if( FramesCount == 0 )
+				return null;
+
+			int frameIndex = GetSelectedFrameIndex( );
+			return m_Frames[ ( frameIndex < 0 ) ? 0 : frameIndex ];
+		}
+
+		/// <summary>
+		/// Returns the index of the selected frame in the rendered frames, or -1 when there are no
+		/// frames, no selected frame, or the selected frame has been filtered out.
+		/// </summary>
+		private int GetSelectedFrameIndex( )
+		{
+			if( ( m_Frames == null ) || ( m_SelectedFrame == null ) )
+				return -1;
+
+			return m_Frames.IndexOf( m_SelectedFrame );
+		}
+
 		private void HighlightCurrentSelection( )
 		{
-			// Stays -1 when there are no frames, no selected frame, or the selected frame has been
-			// filtered out; otherwise frame index 0 selects sheet row 2.
-			int frameIndex = -1;
-			if( ( m_Frames != null ) && ( m_SelectedFrame != null ) )
-				frameIndex = m_Frames.IndexOf( m_SelectedFrame );
+			// Frame index 0 selects sheet row 2.
+			int frameIndex = GetSelectedFrameIndex( );
 
 			if( frameIndex < 0 )
 			{
@@ -434,8 +473,15 @@
 					column.SetCustomFormulaSource( customFormulaSource );
 		}
 
-		private void RenderTable( )
-		{
+		/// <summary>
+		/// Writes the header and unit rows. They belong to no particular frame, so they are
+		/// evaluated without one and do not depend on an earlier render or on the selection.
+		/// </summary>
+		private void RenderHeaderRows( )
+		{
+			// The context may still hold the reference frame of the previous render.
+			m_ReportContext.Frame = null;
+
 			var columns = m_ColumnDescriptions.InnerList;
 			for( int i = 0; i < columns.Count; ++i )
 			{
@@ -448,7 +494,13 @@
 				SetHeaderCellValue( 1, i, column.UnitFormula,
 					m_ReportContext );
 			}
-
+		}
+
+		private void RenderTable( )
+		{
+			RenderHeaderRows( );
+
+			var columns = m_ColumnDescriptions.InnerList;
 			int numberOfBodyRows = FramesCount;
 
 			// The message cell is cleared while NumberOfBodyRows still has its old value, because
@@ -460,7 +512,8 @@
 			{
 				int row = -1;
 				// The context's Frame is switched per row so that each formula is evaluated
-				// against that row's frame; after the loop it remains on the last frame.
+				// against that row's frame; after the loop it remains on the last frame until
+				// DoRender moves it to the reference frame.
 				foreach( var frame in m_Frames )
 				{
 					++row;
@@ -757,6 +810,8 @@
 				case "TableProperties":
 					return Properties;
 
+				// Between two renders the context's Frame is the selected frame if it is shown,
+				// otherwise the first frame, or null for an empty table.
 				case "ReportContext":
 					return m_ReportContext;
 
@@ -835,7 +890,7 @@
 		{
 			// The injection counts as changed if it differs from the stored one or from the
 			// context's. A full Render happens only once a context exists; otherwise only the
-			// highlight is updated.
+			// context's frame and the highlight are updated.
 			bool injectionsChanged = m_Injection != injection;
 			if( !injectionsChanged && ( m_ReportContext != null ) )
 				injectionsChanged = m_ReportContext.Injection != injection;
@@ -849,6 +904,9 @@
 				return;
 			}
 
+			// The context is moved first, because selecting the row may notify listeners that ask
+			// for the context.
+			UpdateContextFrame( );
 			HighlightCurrentSelection( );
 		}
 
@@ -942,7 +1000,8 @@
 		#region Fields
 		/// <summary>
 		/// Cached by CreateReportContext and shared by rendering, QueryStatus and
-		/// HandleSelectedFrameChanged.
+		/// HandleSelectedFrameChanged. Its Frame changes per row while rendering and is set to the
+		/// reference frame by UpdateContextFrame afterwards.
 		/// </summary>
 		private FrameTableContext m_ReportContext;
 
